When the pick list's content becomes shorter, the scroll offset from the longer content can still be used, so the list may draw from a row past its end or get a meaningless scroll position. The list should always show existing rows, and stay at the top when everything fits.

UpdateListGraphics turns the normalized Value into an offset by multiplying it by ContentLength minus VisibleAreaLength, and takes firstVisibleItem from that offset. If the content length has changed, it stores the new length and divides the same offset by the new difference to get Value back. Nothing checks that the offset still lies within the new content, and firstVisibleItem is not worked out again after the length changes. The difference itself is also used raw, although it is zero or negative whenever the content fits in the view.

Take the comment's sizes: content 2015, view 600, stride 220. At Value 1 the offset is 1415 and firstVisibleItem is 6. If the new list has five rows, its length is 915 and its range 315, so the present lines assign Value 1415 / 315, about 4.49, and leave the first row at 6, past the end of the list. Holding the offset to 315 gives Value 1 and first row 1. With content 475 the present division is by -125; at exactly 600 it is by zero. Both now give Value 0. Content that already fits has a similar fault at the start of the method: length 475 with Value 0.5 yields offset -62.5 and first row -1, where a range of zero yields row 0.

I could rely on the scrollable area to clamp whatever Value it is given, and it probably does. That would not repair firstVisibleItem, which is computed here before the length changes, so the offset has to be corrected in this method. I put the range in one small helper, because both conversions must agree on it, and recompute the first row from the limited offset before assigning Value. The existing check for a positive ContentLength answers the wrong question: a positive length can still leave nothing to scroll, so the test moves to the range.

When the content grows, the old offset is already inside the new range, so the view keeps its place as it does now. Callers go through Initial and Close, and neither signature changes. A test should pin down a long list scrolled to the end and then shortened, content exactly as long as the view, content shorter than the view with a nonzero Value, and a growing list whose offset is preserved.

@@ -239,12 +239,20 @@
 		UpdateListGraphics();
 	}
 
+	/// <summary>
+	/// The furthest offset the content can scroll to; 0 when all of it fits in the view.
+	/// </summary>
+	private float GetScrollRange()
+	{
+		return Mathf.Max(0f, scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
+	}
+
 	private void UpdateListGraphics()
 	{
 		// Value runs from 0 to 1 across the scrollable range. For example, Value 0.25 with content
 		// 2015 and view 600 gives an offset of 353.75, so firstVisibleItem = floor(353.75 / 220) =
 		// 1.
-		previousOffset = scrollableArea.Value * (scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
+		previousOffset = scrollableArea.Value * GetScrollRange();
 		firstVisibleItem = Mathf.FloorToInt(previousOffset / itemStride);
 
 		// With the defaults and 10 rows: 10 * 220 - 185 = 2015. An empty or very short list falls
@@ -270,12 +278,13 @@
 			}
 
 			scrollableArea.ContentLength = newContentLength;
-			if (scrollableArea.ContentLength > 0)
-			{
-				// Turns the old offset back into a normalized Value against the new length, so the
-				// view keeps its place.
-				scrollableArea.Value = previousOffset / (scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
-			}
+			// Turns the old offset back into a normalized Value against the new length, so the view
+			// keeps its place. Shorter content may end before that offset, so it is limited first
+			// and the first visible row follows it.
+			float scrollRange = GetScrollRange();
+			previousOffset = Mathf.Min(previousOffset, scrollRange);
+			firstVisibleItem = Mathf.FloorToInt(previousOffset / itemStride);
+			scrollableArea.Value = scrollRange > 0f ? previousOffset / scrollRange : 0f;
 		}
 
 		// Exclusive end index of the visible rows, capped at the row count. For example, first row
